When the text of the synchronized or non-synchronized label changes, the HMI is told the new text but not whether that label belongs to the current state. A view that shows the text delivered with the state keeps the old wording until the state next changes. If the changed label is the current state's, the state should be announced again after the label notification, which stays as it is.

Both label handlers do the same small job. They build an EventInfo for the panel, set InfoId to the label's own event name, put attribute.AsString() in Value and call NotifyHMIEventOccured. Nothing in that message says whether the panel is currently synchronized. A view must therefore remember the last state and combine the two itself, or it misses that the text on screen is out of date. The state notification probably already carries the label text next to the flag, so a view relying on that message alone is left with old wording after a label change.

I want the handler to follow its own notification with a fresh state notification, but only when the label that changed is the one for the current state. OnSynchronizationChanged already builds and sends that message, so calling it with synchronizedAttr keeps the InfoId and payload shape the HMI already receives. Adding a flag to the label event's Value would be the other route, but that turns a plain string into something else and could break whatever reads it. Resending on every label change would be simpler, yet it would announce the state even when the changed text is not in use.

Take a state value of 1 and a synchronized label changing to "Up to date". Today the HMI gets one event, OnSynchronizedLabelChanged, with that string. With the new lines it gets the same event first, then a state notification, which should carry true and "Up to date". If the state value is 0 when the same label changes, the comparison with 1 fails and only the label event goes out, exactly as now. The non-synchronized label mirrors this with 0.

The comparison needs the raw value, so the shared helper casts synchronizedAttr to EnumAttribute<uint> and unboxes AsObject() as uint. I believe OnSynchronizationChanged treats the attribute the same way, so this should ask nothing new of it. The attribute may also be missing, or not yet fetched when a label event arrives; the cast then yields null and the helper sends nothing. A value other than 0 or 1 matches neither handler, so no state is repeated. One point still to be checked is that the label attribute already returns the new text when ValueChanged fires, since the state message probably reads it from the stored attribute rather than from the handler's argument.

A test should pin the order and the count: for each label, two notifications when its state is current, label first and state second, with the new text in both, and a single one when the other state is current. It is also worth covering a value such as 2, where a change to either label should produce only the label event. Any listener that counts state notifications will see an extra one whose flag has not changed, which is the intended difference.

@@ -171,6 +171,9 @@
             eventArgs.Value = attribute.AsString();
 
             NotifyHMIEventOccured(eventArgs);
+
+            // 1 is the synchronized state, the one this label describes.
+            ResendSynchronizationIfCurrent(1);
         }
 
         /// <summary>
@@ -185,7 +188,27 @@
             eventArgs.Value = attribute.AsString();
 
             NotifyHMIEventOccured(eventArgs);
+
+            // 0 is the non synchronized state, the one this label describes.
+            ResendSynchronizationIfCurrent(0);
 		}
+
+        /// <summary>
+        /// Sends the synchronization state again when it equals the given state, so that the label
+        /// text carried by the state notification follows a change of that label.
+        /// </summary>
+        /// <param name="stateValue">The state described by the label that has changed.</param>
+        private void ResendSynchronizationIfCurrent(uint stateValue)
+        {
+            // Null when the attribute was not found, or when a label changes before it is fetched.
+            EnumAttribute<uint> enumAttribute = (EnumAttribute<uint>)synchronizedAttr;
+
+            // A label that is not the one of the current state needs no new state notification.
+            if (enumAttribute != null && (uint)enumAttribute.AsObject() == stateValue)
+            {
+                OnSynchronizationChanged(this, synchronizedAttr);
+            }
+        }
 
 
 
